The import conditions dialog marks cells that differ from current data in red, but offers no way to get to them, so on a long list the user scrolls and hunts by eye and can miss one. F8 should move to the next red cell and Shift+F8 to the previous one, in reading order, wrapping at the ends and including locked cells. With nothing red, or while text is being typed, neither key should do anything.

The dialog should also open on the first editable red cell, or else the first editable cell in any row. Today only the top row is searched.

The fill already decides, cell by cell, whether a value differs from current data. When `vm.IsMatch(r, c)` is false in the `else if` branch, the cell gets a red brush and the loop moves on. That decision is then forgotten: the only trace of it is a colour on the screen. Nothing in the view can answer the question "where is the next red cell", and so the user has to answer it by scrolling.

The opening position has a related weakness. `GetInitActivCellPosition` is meant to find the first cell that is not locked, and its comment says so. However, `isBreakLoop` starts as true and is never set to anything else, so `if (isBreakLoop) break;` leaves the outer loop after the first row whatever happened inside it. If row 0 is entirely locked, the method returns `CellPosition.Empty` even when row 1 has cells the user can edit.

Both belong to one purpose, which is getting the user to the cells that need attention. I want the dialog to open on a red cell that can be edited, and I want a key that carries on from there. Repairing only the loop would leave the user on the first editable cell, which may well match current data already and so be of no interest.

The central choice is where the knowledge of red cells comes from. I could call `vm.IsMatch` again at each key press, or read back each cell's `Foreground` and compare brushes. The first risks disagreeing with the display if a value changes before the grid is refilled, and the second makes a colour carry program state. I prefer to record the position in the very branch that paints it red, in a list called `differences`. The keys then follow exactly what the last fill showed.

The list has to be rebuilt with each fill. Clearing it right after `grid.RowCount` is set, just before the row loop, does that, and because the loops run row by row and column by column, the positions arrive already sorted in reading order. No sorting is needed, and a position from an earlier fill with more rows cannot survive into a shorter one.

For the search itself I start from the grid's active cell rather than keep an index into the list. An index would go stale as soon as a refill changes the list, for instance after the user corrects a red cell and it stops being red. With the active cell as the starting point, the next press simply finds the first recorded position after wherever the user is now. It also behaves sensibly when the user has clicked somewhere else in between.

Take a grid of three rows and four columns where row 0 is fully locked and the red cells are (1, 2), (2, 0) and (2, 3), with (1, 2) locked and the other two editable. Under the present lines the opening scan looks at the four cells of row 0, finds none unlocked, breaks out and returns `CellPosition.Empty`. Under the new lines the recorded list is tried first: (1, 2) is passed over because it is locked, and the dialog opens on (2, 0).

From (2, 0), F8 compares each recorded position with the active one and stops at (2, 3). Another F8 finds nothing later and wraps to the first entry, (1, 2). Shift+F8 from (1, 2) finds nothing earlier and wraps to the last, (2, 3). Locked cells are skipped only for the opening position, because there the user wants to start typing; when stepping through, a locked difference is still a difference worth seeing.

If nothing is red, the opening position falls back to a scan over all rows, and it returns as soon as it meets an unlocked cell. When row 0 has an unlocked cell, that gives the same answer as before. When it has none, later rows now get their turn. Only a grid with no unlocked cell at all, including one with no rows, still gives `CellPosition.Empty`. The comment above the assignment in the Loaded handler speaks of the first unlocked cell, so it has to be reworded.

The keys need a home. I considered key bindings on the grid, but the edit control probably manages command bindings there, and I would rather not mix with it. Overriding `OnKeyDown` on the window fits beside the existing `OnClosing` override and needs no subscription. The event bubbles, so a control that handles F8 itself keeps it, and the keys also work when focus is on a button elsewhere in the dialog. After moving, the grid takes focus so that the user can edit straight away.

Text being typed deserves care. Moving the active cell under an open editor could commit or drop a half-finished value, and I do not want to guess which. So when the key comes from a `TextBoxBase`, the override leaves it alone. The grid's text editors probably derive from that class; this has to be checked in the running dialog, along with any other kind of cell editor. Key combinations other than plain F8 and Shift+F8 are ignored too.

An empty active position also needs an answer. `CellPosition.Empty` probably carries negative indexes, in which case F8 goes to the first red cell and Shift+F8 wraps to the last, which is what one would expect. I also rely on the grid scrolling to a newly assigned active cell. I believe it does so, but it needs a look with a list longer than the window, since that is where the feature earns its keep.

On compatibility, `GetInitActivCellPosition` is public, so its name and signature stay. If something called it before the grid was filled, the list would be empty and the plain scan would decide. The import logic creates this view with its parameterless constructor, and that keeps working untouched. No colour changes, because the red branch only gains a line that records the position.

A test should pin down the search more than the key handling. The cases I would want are forward and backward steps within one row and across rows, the wrap at both ends, a single red cell that is already active and stays so, and a start on a cell that is not red. For the opening position: a locked first row, a locked difference ahead of an editable one, and a grid where everything is locked. A refill after a correction should show that the corrected cell is no longer visited.

@@ -4,7 +4,9 @@
  * the view subscribes to the view model, hands it closing callbacks and wraps the grid in an edit
  * control. Each Loaded then fills the grid, sets an initial active cell and loads grid settings,
  * which Unloaded releases. A property change named "this" rebinds DataContext and refills the
- * grid, and window placement is restored from and saved to app config.
+ * grid, and window placement is restored from and saved to app config. Each fill also records the
+ * cells shown in red, which F8 and Shift+F8 visit in reading order and from which the initial
+ * active cell is preferably taken.
  */
 using System;
 using Belnedex.Seacd.ViewModel;
@@ -13,6 +15,8 @@
 using Belnedex.Seacd.Model;
 using System.Windows;
 using GrapeCity.Windows.SpreadGrid;
+using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Belnedex.Seacd.View
@@ -27,6 +31,10 @@
         private StabroFileImportViewModel vm;
         private EditGridControl<StabroFileImportViewModel.ImportCondition> gridControl;
 
+        // 現在データと異なるセル(赤で表示中のセル)の位置
+        // Rebuilt by every UpdateGrid, sorted by row and then by column.
+        private readonly List<CellPosition> differences = new List<CellPosition>();
+
         #endregion
 
         #region コンストラクタ
@@ -64,8 +72,8 @@
             if (vm != null)
             {
                 UpdateGrid(grid);
-                // Replaces the active cell that UpdateGrid restored with the first unlocked cell
-                // found by GetInitActivCellPosition.
+                // Replaces the active cell that UpdateGrid restored with the one chosen by
+                // GetInitActivCellPosition, which relies on the differences UpdateGrid recorded.
                 grid.ActiveCellPosition = GetInitActivCellPosition(grid);
             }
 
@@ -118,6 +126,9 @@
             var oldPosition = grid.ActiveCellPosition;
 
             grid.RowCount = vm.ImportEditGrid.RowCount;
+
+            // The loops below run in reading order, so the list is sorted as it is filled.
+            differences.Clear();
 
             for (int r = 0; r < grid.RowCount; r++)
             {
@@ -141,6 +152,7 @@
                     {
                         // 現在データと異なるデータなら赤で表示
                         grid[r, c].Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                        differences.Add(new CellPosition(r, c));
                     }
                     else
                     {
@@ -158,32 +170,86 @@
 
         /// <summary>
         /// 初期選択セルを返却する。
+        /// 現在データと異なる編集可能なセルを優先し、なければ最初の編集可能なセルとする。
         /// </summary>
         /// <param name="grid">グリッド</param>
         /// <returns>初期選択セル</returns>
         public CellPosition GetInitActivCellPosition(GcSpreadGrid grid)
         {
-            // Returns CellPosition.Empty when the scan finds no unlocked cell, which includes a
-            // grid with no rows.
-            var initPosition = CellPosition.Empty;
-            bool isBreakLoop = true;
-
-            // アクティブセルを初期化, Lockセルでない最初のセルにフォーカスを設定
+            // 現在データと異なるセルのうち、Lockセルでない最初のセル
+            foreach (var position in differences)
+            {
+                if (vm.ImportEditGrid.CellView.IsLocked(position.Row, position.Column) != true)
+                {
+                    return position;
+                }
+            }
+
+            // 該当がなければ、全行を対象にLockセルでない最初のセル
             for (int r = 0; r < grid.RowCount; r++)
             {
                 for (int c = 0; c < grid.ColumnCount; c++)
                 {
                     if (vm.ImportEditGrid.CellView.IsLocked(r, c) != true)
                     {
-                        initPosition = new CellPosition(r, c);
-                        // This break exits only the column loop; the outer loop is left by the
-                        // isBreakLoop check below.
-                        break;
+                        return new CellPosition(r, c);
                     }
                 }
-                if (isBreakLoop) break;
-            }
-            return initPosition;
+            }
+
+            // Every cell is locked, or the grid has no rows.
+            return CellPosition.Empty;
+        }
+
+        /// <summary>
+        /// 現在データと異なるセルへアクティブセルを移動する。
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="isForward">次のセルへ移動する場合はtrue、前のセルへ移動する場合はfalse</param>
+        private void MoveToDifference(GcSpreadGrid grid, bool isForward)
+        {
+            // 異なるセルがなければ何もしない
+            if (differences.Count == 0) return;
+
+            grid.ActiveCellPosition = FindDifference(grid.ActiveCellPosition, isForward);
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// 指定位置の次または前にある、現在データと異なるセルを返却する。
+        /// </summary>
+        /// <param name="from">検索を開始する位置</param>
+        /// <param name="isForward">次を検索する場合はtrue、前を検索する場合はfalse</param>
+        /// <returns>現在データと異なるセル</returns>
+        private CellPosition FindDifference(CellPosition from, bool isForward)
+        {
+            // The search starts from a position, not from an index into the list, because a refill
+            // can change the list between two key presses. The list must not be empty.
+            if (isForward)
+            {
+                for (int i = 0; i < differences.Count; i++)
+                {
+                    if (ComparePosition(differences[i], from) > 0) return differences[i];
+                }
+                // 末尾まで到達したら先頭に戻る
+                return differences[0];
+            }
+
+            for (int i = differences.Count - 1; i >= 0; i--)
+            {
+                if (ComparePosition(differences[i], from) < 0) return differences[i];
+            }
+            // 先頭まで到達したら末尾に戻る
+            return differences[differences.Count - 1];
+        }
+
+        /// <summary>
+        /// セル位置を行、列の順に比較する。
+        /// </summary>
+        private static int ComparePosition(CellPosition x, CellPosition y)
+        {
+            int result = x.Row.CompareTo(y.Row);
+            return result != 0 ? result : x.Column.CompareTo(y.Column);
         }
 
         /// <summary>
@@ -223,6 +289,26 @@
         }
 
         /// <summary>
+        /// キー押下時のイベント。F8で次の、Shift+F8で前の、現在データと異なるセルへ移動する。
+        /// </summary>
+        /// <param name="e">イベント引数。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F8) return;
+
+            // 文字入力中は編集内容に影響を与えないよう移動しない
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            MoveToDifference(itemGrid, modifiers == ModifierKeys.None);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// メッセージボックス出力イベント。
         /// </summary>
         /// <param name="sender">イベント送信元オブジェクト。</param>
